Android users expect the hardware back key to do what the on-screen back button in the menu header does. Today the key does nothing anywhere in the app, so the only way back is to reach for that button. Pressing the key should go back exactly like the on-screen button. It must be ignored whenever that button would be unavailable: during a scene change, while a game is starting, while a dialog is open, or while the menu buttons are locked. On the title screen, the key should optionally close the app. Each behaviour should be switchable per build in the inspector.

AppManager already holds everything that decides where "back" goes. BackScene maps the current scene to its back destination. CourseSelect goes to the main menu only when entered from it, Shop after a game depends on IsGrandPrix, and Splash and Title have no destination. The on-screen button in the header just calls AppManager.BackScene. Nothing reads the hardware back key, which Unity reports as KeyCode.Escape, so on Android the system key is dead. The Update method only steps ProgressWorker, so this persistent singleton is the natural place to poll the key once per frame for the whole app.

The key should behave like the on-screen button, not just call BackScene blindly. Four kinds of state make the on-screen button unavailable or unsafe. IsSceneChanging is true from the start of a change until AsyncSceneLoad finishes. IsStartTriggered blocks repeat starts during the life animation before MainGame loads. IsShowingDialog reports common dialogs, purchase dialogs and the stock dialog. SetMenuButtonEnable locks the header buttons by writing MenuBackButton.IsEnable and the others. The first three are readable here already. The last is only ever written by AppManager, so I want AppManager to remember what it last set. SetMenuButtonEnable gets one extra assignment into a private static bool that starts as true. I do not read MenuBackButton.IsEnable back, because I only know it as a settable member.

Which scenes should accept the key? BackScene has a mapping for MainGame too, but MainGame is in contentHideList inside AppSceneChangeProc, so BgWithMenu and the back button under it are hidden during play. A stray back press mid-race should not throw the player to course select. The cleanest rule is that the key acts only when MenuBackButtonObj is active in the hierarchy. That mirrors exactly when a user could tap the on-screen button, so the two can never disagree. Splash, initial setup and title are also in contentHideList, so the rule covers them too. MenuBackButtonObj comes from Helper.FindChild in Start, which may return null in a scene setup without the header, so I check for null before reading activeInHierarchy. Otherwise every press would throw.

The title screen is the exception. Its back button is hidden and BackScene does nothing there, yet on Android the usual expectation is that back on the root screen leaves the app. I do not want to force that on every build, and the Amazon and other builds may want different behaviour. So it becomes a serialized bool, off by default, that calls Application.Quit. Saving is already handled by OnApplicationQuit, which calls DataManager.Save, so the quit path needs no save of its own. The title case is checked before the back-button rule so it is not swallowed by the hidden header. It still passes through the same busy and dialog checks, so a dialog open on the title will not quit the app underneath it.

A second serialized bool, on by default, turns the key off as a whole. Builds or test setups that treat Escape differently can drop the feature from the inspector without code changes. Both fields follow the existing pattern of a [SerializeField] public field next to server and storeType.

I considered a separate MonoBehaviour on the back button prefab that listens for Escape. But the button object is often inactive, and an inactive object gets no Update. The dialog and busy checks would also have to be reached from outside anyway. A small component in a scene root would have the same problem, since HideScene deactivates roots. The singleton is always alive and owns both the state and the routing, so the check stays in one private method called from Update.

Example: the user is on SceneCredit with no dialog open and presses back. Today nothing happens. With the new lines, the back button object is active because SceneCredit shows it, and the checks pass, so BackScene runs ShowScene(SceneMainMenu) just as a tap would. Another example: the user is in SceneShop and a CommonDialog is up. Today the key does nothing. After the change it still does nothing, because IsShowingDialog returns true. The dialog stays the top-level concern, and a later press after closing it goes wherever the Shop mapping sends it for PrevSceneName.

Edge cases. GetKeyDown fires once per press, so holding the key cannot chain several ShowScene calls in one frame. In any case, ShowScene with withHideCurrent sets IsSceneChanging before an additive load, and the next press is rejected until AsyncSceneLoad clears it. ShowScene of an already loaded scene clears the flag at once, but by then the new scene's state drives the next decision, which is what a double tap on the button does too. While SetMenuButtonEnable(false) is in force, for example during some modal flow, the key is ignored until it is re-enabled. Callers of BackScene, ShowBackButton and SetMenuButtonEnable see no change in behaviour or signature.

BackScene's summary gets one sentence saying the hardware key also ends up there when the on-screen button is showing. Anyone editing the mapping then knows it serves both inputs.

A test should pin down several things. Escape on SceneCredit lands on SceneMainMenu. Escape during a load, during the start animation, with a dialog open, and after SetMenuButtonEnable(false) changes nothing. Escape in MainGame is ignored. Escape on TitleScene is a no-op with the quit option off and calls Application.Quit with it on. Turning the master flag off makes every case a no-op.

@@ -26,6 +26,14 @@
     [SerializeField]
     public AppConst.StoreType storeType;
 
+    // The hardware back key (Escape) acts like the on-screen back button.
+    [SerializeField]
+    public bool backKeyEnabled = true;
+
+    // When set, the back key on the title screen closes the app.
+    [SerializeField]
+    public bool quitsOnBackKeyAtTitle = false;
+
 	[SerializeField]
     public UnityEngine.GameObject[] prefabs;
 
@@ -187,6 +195,10 @@
     }
 
 	public static bool IsNeedHelp = false;//ヘルプが必要か
+
+    // Mirrors the last SetMenuButtonEnable call, so the hardware back key obeys the same lock as
+    // the on-screen back button.
+    private static bool _menuButtonsEnabled = true;
 
     void Awake()
     {
@@ -228,6 +240,51 @@
     void Update()
     {
         ProgressWorker.Update();
+
+        if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Routes the hardware back key. On the title screen it optionally quits. Elsewhere it goes
+    /// back only while the on-screen back button is showing, so MainGame and the other scenes
+    /// without the header ignore it.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if(!IsBackKeyAcceptable()) {
+            return;
+        }
+
+        if(CurrentSceneName == SceneName.TitleScene.ToString()) {
+            // OnApplicationQuit saves the data.
+            if(quitsOnBackKeyAtTitle) {
+                Application.Quit();
+            }
+            return;
+        }
+
+        if(MenuBackButtonObj != null && MenuBackButtonObj.activeInHierarchy) {
+            BackScene();
+        }
+    }
+
+    private static bool IsBackKeyAcceptable()
+    {
+        if(IsSceneChanging || IsStartTriggered) {
+            return false;
+        }
+
+        if(!_menuButtonsEnabled) {
+            return false;
+        }
+
+        if(IsShowingDialog()) {
+            return false;
+        }
+
+        return true;
     }
 
     void OnApplicationQuit()
@@ -373,7 +430,8 @@
     /// <summary>
     /// Maps the current scene to its back destination. Splash and title have none. CourseSelect
     /// returns to the main menu only when entered from it, and Shop after a game depends on
-    /// IsGrandPrix.
+    /// IsGrandPrix. The hardware back key also ends up here whenever the on-screen back button is
+    /// showing.
     /// </summary>
     public static void BackScene()
     {
@@ -731,6 +789,7 @@
         MenuConfigButton.IsEnable = enable;
         ChariStockButton.IsEnable = enable;
         MenuRestoreButton.IsEnable = enable;
+        _menuButtonsEnabled = enable;
     }
 
     /// <summary>
